The helicopter's cabin hull and tail boom are described by a few cross-sections, and the shape between them runs in straight lines. The outline therefore changes direction abruptly at each listed section, and building the mesh with more rings only reproduces those creases. Make both bodies flow smoothly from nose to tail. The listed sections must keep their exact figures, the shape must not bulge or pinch beyond the two sections on either side, and positions beyond either end must still give the end section. In-between sections will shift slightly, and that is expected.

A Body is an ordered row of Sec values, nose first, and At(z) answers with the cross-section at any position along it. Today it finds the pair of stations around z, works out the fraction t and runs Mathf.Lerp on yc, hT, hB and w. Each figure is therefore a chain of straight segments, which is what the Body summary says when it speaks of blending linearly.

The trouble with a chain of straight segments is the joints. On the hull's first span, from 4.30 to 3.90, the half width grows from 0.25 to 0.72, a rate of 1.175 per metre, and that rate holds right up to 3.90 and then switches at once to whatever the next pair dictates. The position is continuous but the direction is not, so the skin folds at a station even though the body is meant to be one rounded shell.

The cure has to sit in At. The mesh code lofts a Body over a chosen number of rings, and the cabin anatomy takes frames from the same two bodies, for example from the hull at 3.55. If I smoothed only the lofted mesh, the skin would part from the frames inside it. With the change in At, everything that asks for a section gets the same surface, and extra rings finally buy roundness.

Adding many more stations to the tables would also soften the creases, but it only makes each fold smaller, and every later change of proportion would mean retouching a long list of figures by hand. The short tables are pleasant to work with, so I want to keep them and give the space between the stations a better rule.

The rule I choose is a cubic for each span that matches the figures at both ends and also a rate of change at both ends. Neighbouring spans share the rate at their common station, so the direction no longer jumps there. The rates depend only on the stations, so Body works them out once when it is constructed, and At only looks them up.

How the rates are picked matters more than the cubic itself. The obvious choice, a rate taken from the two neighbours of a station, overshoots: where a flat stretch meets a falling one, it makes the flat stretch swell above both of its stations. On a hull that is a visible bulge nobody wrote into the table. So MidRate returns zero when the figure turns or goes flat at a station, and otherwise a harmonic mean of the two straight-line rates, weighted by the lengths of the spans. That mean leans towards the gentler side and is never more than three times either rate.

Three times is the useful limit: if both end rates of a span lie between zero and three times its straight-line rate, the cubic only moves one way across the span. Each figure then stays between its two stations, apart from floating-point rounding. This holds for the four figures one by one. The crown height, yc plus hT, is a sum of two of them, so it is well behaved but not bound by the same promise when the two move in opposite directions.

The ends have only one neighbour. Reusing the straight-line rate there would be safe, but it leaves the nose flatter than the rest. EndRate instead continues the bend seen over the first two spans, gives zero if that would point the wrong way, and caps the result at three times the end span's own rate. The tail uses the same function with the two spans swapped, which works because both rates are measured in the same direction, per metre aft.

A small body shows the effect. Take stations at z 2, 1 and 0 with half widths 0, 1 and 1.5. The straight rates are 1 and 0.5, so today At(1.5) gives a half width of 0.5 and At(0.5) gives 1.25, with the rate halving abruptly at z 1. Under the new rule the rates at the three stations are 1.25, about 0.667 and 0.25. At(1.5) becomes about 0.573 and At(0.5) about 1.302, while the middle station is still exactly 1.

A widest point behaves as it should too. With half widths 1, 1.2 and 1 at the same stations, the figure turns in the middle, so the rate there is zero. The end rate comes to 0.4, under its cap of 0.6, and At(1.5) goes from 1.1 to 1.15. The body rounds over its widest station and does not climb past 1.2.

Several things must not move. At a station, t is exactly 0 or 1, and I write Curve so that the unused terms vanish there, which returns the table's figure unchanged. Positions at or ahead of the first station still return that station, since that check stays at the top of At. A body of two stations has only one straight rate to go on, so it keeps its straight taper, and a body of one station gets no rates because no span ever needs them.

The guard against a span of no length also stays. The present code clamps the divisor to 1e-5, and Run carries that clamp for both the rates and the lookup, so two stations at the same z still cannot divide by zero. I reuse Sec to hold the rates, because they are the same four figures; its z has no meaning there, and the summary of the struct has to say so. The summaries of the class and of both bodies also need to describe a curve.

Callers will notice that in-between sections differ by a little. Where the figures round over, the body gets slightly fuller; where a taper flattens out, it gets slightly slimmer, as in the middle of the boom's first span. Anything derived from At follows by itself. Parts placed at fixed points close to the skin do not, so lamps, mounts and whatever runs inside the boom still have to be looked over once; the shifts are probably too small to expose any of them.

A test should ask HullBody and BoomBody for every listed station and expect the exact figures, and ask past both ends and expect the end sections. It should then step finely along each body and check that every figure stays between its two stations within a small tolerance. Finally it should compare the rate just ahead of and just behind each inner station and expect them to agree, since that is the property the straight blend lacks. The three-station body above makes a good case with figures worked out by hand.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The helicopter's shape in its own frame (metres, +Z forward, +X starboard): the cabin hull
-    /// and tail boom as stations of rounded cross-sections, and the points the flight, damage,
+    /// and tail boom as smooth curves through rounded cross-sections, and the points the flight, damage,
     /// crew and anatomy code place things at. The numbers are this build's own proportions for a
     /// light utility helicopter; the code gives only the rotor's 5.15 m reach and the skid
     /// soles at -1.627.
@@ -35,18 +35,29 @@
         /// <summary>How a livery lays its second paint over the first.</summary>
         public enum Scheme { Stripe, TwoTone }
 
-        /// <summary>One cross-section: centre height, reach above and below it, half width.</summary>
+        /// <summary>
+        /// One cross-section: centre height, reach above and below it, half width. The curve code
+        /// also keeps the rates of those four per metre aft in one; z then means nothing.
+        /// </summary>
         public struct Sec
         {
             public float z, yc, hT, hB, w;
         }
 
-        /// <summary>A body as stations from nose to tail; between stations it blends linearly.</summary>
+        /// <summary>
+        /// A body as stations from nose to tail. It passes through every station without a crease,
+        /// and between two stations each figure stays within the range those two span.
+        /// </summary>
         public sealed class Body
         {
             readonly Sec[] _st;
-
-            public Body(params Sec[] stations) { _st = stations; }
+            readonly Sec[] _rate;
+
+            public Body(params Sec[] stations)
+            {
+                _st = stations;
+                _rate = Rates(stations);
+            }
 
             /// <summary>The section at z, held to the end stations outside the body.</summary>
             public Sec At(float z)
@@ -56,14 +67,16 @@
                 {
                     if (z < _st[i].z) continue;
                     Sec a = _st[i - 1], b = _st[i];
-                    float t = (a.z - z) / Mathf.Max(1e-5f, a.z - b.z);
+                    Sec ra = _rate[i - 1], rb = _rate[i];
+                    float run = Run(a, b);
+                    float t = (a.z - z) / run;
                     return new Sec
                     {
                         z = z,
-                        yc = Mathf.Lerp(a.yc, b.yc, t),
-                        hT = Mathf.Lerp(a.hT, b.hT, t),
-                        hB = Mathf.Lerp(a.hB, b.hB, t),
-                        w = Mathf.Lerp(a.w, b.w, t)
+                        yc = Curve(a.yc, b.yc, ra.yc, rb.yc, run, t),
+                        hT = Curve(a.hT, b.hT, ra.hT, rb.hT, run, t),
+                        hB = Curve(a.hB, b.hB, ra.hB, rb.hB, run, t),
+                        w = Curve(a.w, b.w, ra.w, rb.w, run, t)
                     };
                 }
                 return _st[_st.Length - 1];
@@ -72,7 +85,75 @@
 
         static Sec S(float z, float yc, float hT, float hB, float w) => new Sec { z = z, yc = yc, hT = hT, hB = hB, w = w };
 
-        /// <summary>The cabin hull, nose at +4.3 to the boom joint at -2.8.</summary>
+        /// <summary>Metres aft from station a to station b, never quite zero.</summary>
+        static float Run(Sec a, Sec b) => Mathf.Max(1e-5f, a.z - b.z);
+
+        /// <summary>The rates per metre aft along the straight line from a to b.</summary>
+        static Sec Chord(Sec a, Sec b)
+        {
+            float run = Run(a, b);
+            return S(0f, (b.yc - a.yc) / run, (b.hT - a.hT) / run, (b.hB - a.hB) / run, (b.w - a.w) / run);
+        }
+
+        /// <summary>The rates per metre aft that the curve has at each station.</summary>
+        static Sec[] Rates(Sec[] st)
+        {
+            var rate = new Sec[st.Length];
+            int last = st.Length - 1;
+            if (last < 1) return rate;
+            if (last == 1)
+            {
+                // One span has nothing to bend towards: it stays straight.
+                rate[0] = rate[1] = Chord(st[0], st[1]);
+                return rate;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                Sec p = Chord(st[i - 1], st[i]), q = Chord(st[i], st[i + 1]);
+                float rp = Run(st[i - 1], st[i]), rq = Run(st[i], st[i + 1]);
+                rate[i] = S(0f, MidRate(p.yc, q.yc, rp, rq), MidRate(p.hT, q.hT, rp, rq),
+                    MidRate(p.hB, q.hB, rp, rq), MidRate(p.w, q.w, rp, rq));
+                if (i == 1) rate[0] = EndRates(p, q, rp, rq);
+                if (i == last - 1) rate[last] = EndRates(q, p, rq, rp);
+            }
+            return rate;
+        }
+
+        /// <summary>The rates at an end station, from the end span p and the span q next to it.</summary>
+        static Sec EndRates(Sec p, Sec q, float rp, float rq) =>
+            S(0f, EndRate(p.yc, q.yc, rp, rq), EndRate(p.hT, q.hT, rp, rq),
+                EndRate(p.hB, q.hB, rp, rq), EndRate(p.w, q.w, rp, rq));
+
+        /// <summary>
+        /// One figure's rate between two spans: level where it turns, else the weighted harmonic
+        /// mean, which is at most three times either rate and so cannot overshoot a station.
+        /// </summary>
+        static float MidRate(float p, float q, float rp, float rq)
+        {
+            if (p * q <= 0f) return 0f;
+            float wp = 2f * rq + rp, wq = rq + 2f * rp;
+            return (wp + wq) / (wp / p + wq / q);
+        }
+
+        /// <summary>One figure's rate at an end: the bend carried on, within the same limit.</summary>
+        static float EndRate(float p, float q, float rp, float rq)
+        {
+            float r = ((2f * rp + rq) * p - rp * q) / (rp + rq);
+            if (r * p <= 0f) return 0f;
+            return Mathf.Abs(r) > 3f * Mathf.Abs(p) ? 3f * p : r;
+        }
+
+        /// <summary>The cubic from a to b over run metres, with rates ra and rb at its ends.</summary>
+        static float Curve(float a, float b, float ra, float rb, float run, float t)
+        {
+            float u = 1f - t;
+            return u * u * (1f + 2f * t) * a + t * t * (3f - 2f * t) * b + t * u * run * (u * ra - t * rb);
+        }
+
+        /// <summary>
+        /// The cabin hull, nose at +4.3 to the boom joint at -2.8. The figures hold exactly at
+        /// their stations; to pin the shape anywhere else, put a station there.
+        /// </summary>
         public static readonly Body HullBody = new Body(
             S(4.30f, -0.30f, 0.25f, 0.45f, 0.25f),
             S(3.90f, -0.20f, 0.62f, 0.82f, 0.72f),
@@ -84,7 +165,10 @@
             S(-2.40f, 0.18f, 0.70f, 0.55f, 0.70f),
             S(-2.80f, 0.30f, 0.52f, 0.38f, 0.50f));
 
-        /// <summary>The tail boom, from the cabin's back to the fin.</summary>
+        /// <summary>
+        /// The tail boom, from the cabin's back to the fin. Its taper eases off aft, so between
+        /// stations it can be a little slimmer than a straight taper.
+        /// </summary>
         public static readonly Body BoomBody = new Body(
             S(-2.50f, 0.28f, 0.50f, 0.40f, 0.48f),
             S(-4.00f, 0.40f, 0.34f, 0.28f, 0.32f),
